Modulo carries ultima_interacao, ultimo_evento and quantidade_dispositivo as plain strings, and status as a bare integer code. Any code that wants to compare a module's last contact, count its devices or tell an accepted connection from a denied one has to interpret those values itself, and a day-first date is easy to misread. Let a Modulo give these four values in typed form, with the same result whatever the machine's regional settings. Text or codes that cannot be understood should give no value, not an exception. The stored strings and the JSON must stay exactly as they are.

Modulo is a plain data holder, and three of its members look like something other than what they are. ultima_interacao, ultimo_evento and quantidade_dispositivo are declared as string, and the comment above them says outright that no date or number parsing happens here. status is an int? whose meaning, 1 for success and 0 for denied, exists only in a trailing comment. Whoever needs a date, a count or a yes/no answer must therefore work it out outside the class, and nothing guarantees that two places work it out in the same way.

The dates are where this matters most. Take ultima_interacao holding "05/03/2024 14:30:00". Today the class hands back exactly that text, and a caller who passes it to DateTime.Parse gets 5 March under a Brazilian culture but 3 May under the invariant culture. Neither call fails, so the mistake stays silent. With the new reading, ObterDataUltimaInteracao returns 5 March 2024 at 14:30 on every machine, because the text is matched against fixed formats with CultureInfo.InvariantCulture.

The obvious alternative is to change the property types to DateTime? and int?. I rule that out because the strings are part of the class's contract: callers assign and read them as text, and the property names double as JSON keys. A typed property would make deserialization fail on text it does not understand, and it would write dates back in a different form. ModuloPost carries a Modulo, so the object probably travels to a server in that shape, and I do not want its payload to move.

Read-only properties beside the strings would be the next candidate. They would need JsonIgnore, because Newtonsoft.Json writes public getters by default, and any other component that walks the properties would still find them. Methods avoid the question entirely: Newtonsoft.Json does not serialize them, so the set of keys stays the same without any attribute. That is why I add four Obter methods and leave every property declaration untouched.

For the dates I accept a short explicit list: the ISO form with T, optional fraction and optional zone, the same form with a space and no zone, and the day-first form with or without seconds. I prefer this to a lenient TryParse, since a lenient parser would guess at the ambiguous cases, which is precisely what has to be avoided. The list is an assumption about what the devices and the server send, so it still has to be checked against real values. A format that is missing from it gives null, not a wrong date, and supporting it later means one more entry in FormatosData.

Time zones need a decision too. I use DateTimeStyles.RoundtripKind, so "2024-03-05T14:30:00Z" stays 14:30 with Kind Utc instead of being shifted to local time, and text without a zone comes back as Unspecified. This matches how Newtonsoft.Json treats DateTime members by default, so a date read from these strings should behave like the ones the serializer fills in. A caller who compares values of different kinds still has to convert them first.

quantidade_dispositivo is a count, so ObterQuantidadeDispositivo accepts digits only, through NumberStyles.None. "12" gives 12, while "-1", "1.024" and an empty string all give null. Rejecting "1.024" is deliberate, because the dot may be a thousands separator or a decimal point, and the class has no way to know which. Null input needs no special branch here or in the date reading, since both TryParse and TryParseExact return false for it.

For status, ObterConexaoAceita returns true for 1, false for 0 and null for anything else, including a status that was never set. Folding unknown codes into false would report a denied connection that nobody recorded, so I keep the third outcome visible in the bool? result. The comments have to follow as well: the one claiming that no parsing happens here becomes false, and the header should say that typed readings exist and leave the stored values alone.

Tests should pin down the day-first example under at least two current cultures, the ISO text with and without Z including the resulting Kind, and null, empty and nonsense text for both dates. They should also cover "12", "-1" and "1.024" for the count, and 1, 0, 2 and null for status. One more test should serialize a Modulo and confirm that no key comes from the new methods and that the three strings come out character for character as they were assigned.

@@ -2,17 +2,30 @@
  * Holds one module's full configuration keyed by ica_modulo and cond: network address and port,
  * relay numbers, login fields, server settings, status and firmware strings, and limits. Some
  * values that look numeric or temporal are strings, namely ultima_interacao, ultimo_evento and
- * quantidade_dispositivo. dt_hora is a non-nullable DateTime and dt_update is nullable. No
+ * quantidade_dispositivo. The Obter methods read those three and status as typed values and leave
+ * the stored values alone. dt_hora is a non-nullable DateTime and dt_update is nullable. No
  * JsonProperty attributes are applied, so with Newtonsoft.Json defaults each property name is its
  * JSON key.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Integrador.Sincronismo.Models
 {
     public class Modulo
     {
+        /// <summary>
+        /// Date formats accepted by LerData. Dates with slashes are always day first.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm"
+        };
+
         public int ica_modulo { get; set; }
         public int cond { get; set; }
         public string nome { get; set; }
@@ -48,11 +61,15 @@
         public int? receptor_saida_impressao { get; set; }
         public bool? cartao_virtual { get; set; }
         /// <summary>
-        /// These three are strings, so no date or number parsing happens here.
+        /// These three are strings and keep the text as it was assigned. The Obter methods below
+        /// read them as dates and as a number.
         /// </summary>
         public string ultima_interacao { get; set; }
         public string ultimo_evento { get; set; }
         public string quantidade_dispositivo { get; set; }
+        /// <summary>
+        /// ObterConexaoAceita reads this code as true, false or unknown.
+        /// </summary>
         public int? status { get; set; } //Código de Conexão com o Dispositivo. 1- Sucesso / 0- Negado 
         public string status_mensagem { get; set; }//Mensagem com a descrição do status.
         public string url_rtsp { get; set; }//Endereço RTSP do dispositivo de video.
@@ -76,5 +93,42 @@
         /// Like id_biometria, starts at 0 even though the type allows null.
         /// </summary>
         public int? indice { get; set; } = 0;
+
+        /// <summary>
+        /// ultima_interacao as a date, or null when the text is in none of the accepted formats.
+        /// </summary>
+        public DateTime? ObterDataUltimaInteracao() => LerData(ultima_interacao);
+
+        /// <summary>
+        /// ultimo_evento as a date, or null when the text is in none of the accepted formats.
+        /// </summary>
+        public DateTime? ObterDataUltimoEvento() => LerData(ultimo_evento);
+
+        /// <summary>
+        /// quantidade_dispositivo as a number, or null when the text is not made of digits only.
+        /// </summary>
+        public int? ObterQuantidadeDispositivo()
+        {
+            int quantidade;
+            bool lida = int.TryParse(quantidade_dispositivo, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade);
+            return lida ? quantidade : (int?)null;
+        }
+
+        /// <summary>
+        /// True for status 1, false for status 0, null for an unset or unknown code.
+        /// </summary>
+        public bool? ObterConexaoAceita()
+        {
+            if (status == 1) return true;
+            if (status == 0) return false;
+            return null;
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            bool lida = DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out data);
+            return lida ? data : (DateTime?)null;
+        }
     }
 }
